Template paths in the notification settings are awkward to manage. The template boxes are read-only, so once a text or HTML template has been picked there is no way in the panel to go back to "no template"; cancelling the browse dialog keeps the old path. The edit icons are always offered, even with no path or with a path whose file is gone. When a path contains spaces, it reaches the editor as several arguments. Users should be able to clear a template from the keyboard. Edit should appear only for a template file that exists and should open it correctly.

The control keeps two template paths in read-only text boxes, `textTemplateTextBox` and `htmlTemplateTextBox`. Each box has a browse icon and an edit icon. The browse handlers open an `OpenFileDialog`, seed it from the current path, and write the chosen file back only on OK. The edit handlers call `System.Diagnostics.Process.Start(MessageTable.GetText93(), path)` with the raw box text as the argument string. Both boxes are wired to `OnSettingsChanged` through `TextChanged`. Any change to a path therefore reaches the settings controller, which compares the panel's paths with the stored settings.

The first gap is that a template cannot be removed. The comment on the setters already says it: the boxes are read-only, so a path changes only through the setters or the browse dialogs. The dialog can only pick a file, and cancelling leaves the path as it was. A user who once chose an HTML template and now wants plain mail only has no way back to an empty path from this panel. The empty state clearly matters, since the stored setting starts as an empty string and is compared against `GetHtmlTemplatePath()`.

The second gap is in the edit handlers. `Process.Start(fileName, arguments)` treats the second parameter as a whole command-line argument string, not as one argument. Take a template at C:\Mail Templates\booking.txt. Today the argument string is `C:\Mail Templates\booking.txt`, and a program that splits its command line the usual way sees two arguments, `C:\Mail` and `Templates\booking.txt`, so it probably opens nothing useful. With quotes around the path, the argument string becomes `"C:\Mail Templates\booking.txt"` and the program gets one argument, the real file. Windows paths cannot contain a double quote, so wrapping the path in quotes is enough and needs no escaping.

The third gap is that the edit icons are always present. With an empty box, the edit click starts the editor with an empty argument string, which opens a blank document that has nothing to do with the setting. With a path to a file that has since been deleted, the editor is asked to open something that does not exist. In both cases the icon promises something it cannot deliver.

For clearing, I want a plain keyboard gesture on the box itself. Delete or Backspace in the focused template box will set its text to an empty string. A read-only text box still gets focus and still raises `KeyDown`, so a handler there works. I mark the event handled and suppress the key press so the read-only box does not beep. Clearing goes through `Text`, so the existing `TextChanged` wiring raises `SettingsChanged` with the box as sender. The controller then sees that the stored path and the panel path differ, exactly as it does after a browse. Clearing a box that is already empty assigns the same value, fires no `TextChanged`, and so raises no spurious change.

I considered adding separate clear icons next to browse and edit. The icons in this group get their images from the component resources under keys fetched from `MessageTable`, and there is no image for a clear action to use. A new icon would also need a new tool tip text from `Lang`, which does not exist. The keyboard route needs neither, so I take it. I also leave the tool tips alone, because their texts come from `Lang` and are not mine to change here.

For the edit icons, a new `UpdateTemplateButtons` sets each edit icon visible only when `File.Exists` is true for its box. `File.Exists` returns false for an empty string, so one check covers both "no path" and "file missing". I chose `Visible` over `Enabled` on purpose. A disabled `PictureBox` draws its image unchanged, so it would look clickable while ignoring clicks. Hiding the icon gives clear feedback, and the layout is absolute, so nothing moves.

The refresh has to run at three moments. It runs whenever a template path changes, so I add a small `TemplatePath_TextChanged` handler on both boxes. It runs once in the constructor, because the boxes start empty and a later `SetTextTemplatePath("")` fires no `TextChanged`; without that call, an empty box would keep its icon. It also runs in the edit path itself. A file can disappear after the icon was shown, so the edit helper checks `File.Exists` again, starts nothing if the file is gone, and refreshes the icons instead.

I wire the new `TextChanged` handler before the existing `OnSettingsChanged` line, because multicast delegates run in the order they were added. Icons are then up to date before subscribers hear about the change. That matches how `EnableNotifications_CheckedChanged` refreshes its icons before raising `SettingsChanged`. Keeping `OnSettingsChanged` wired directly to all four boxes leaves its comment true: sender is still the text box when the change comes from a box. The class header's statement that box edits raise `SettingsChanged` directly through `OnSettingsChanged` also stays true.

Because browse and edit are now the same for both templates apart from the box and the filter, I fold them into two helpers, `BrowseTemplate(TextBox, String)` and `EditTemplate(TextBox)`. The four click handlers become one-line calls. The browse helper keeps the existing order: `FileName` is set first, then `SetInitialDirectory`, which reads it, then the filter, with the path written back only on OK and the dialog disposed afterwards. The filters still come from `MessageTable.GetText92()` and `GetText94()`, and the editor is still `MessageTable.GetText93()` for both. `MailWarning_Click` sits between the handlers and stays as it is.

I do not add exception handling around `Process.Start`. If the editor program cannot be started, the behaviour stays as it is today. Changing that would need an error text that `Lang` probably lacks, and it is outside what this task asks for.

Comments need mending in two places. The setter comment must mention that Delete and Backspace now clear a path. The `InitializeComponent` summary must mention the new `KeyDown` wiring and the extra `TextChanged` handler. Every public getter and setter keeps its signature and result. The settings controller still reads the same strings, and a freshly built control still returns "" from `GetHtmlTemplatePath()`.

The edge cases all follow from these checks. A path set by the host to a file that does not exist shows browse but not edit. Browsing to a valid file brings edit back at once through `TextChanged`. While notifications are off, the whole group is disabled, so the boxes cannot take focus and the keys cannot clear anything. A visible edit icon is disabled along with the group. `SetTextTemplatePath(null)` stores an empty string in a WinForms text box, so `File.Exists` sees "" and hides the icon.

A test should construct the control and check that both edit icons start hidden, which needs reflection since the icons are private. It should set a path to an existing temporary file and see that icon appear, then delete the file and click edit to see the icon hide with no process started. It should send Delete to a template box holding a path and expect `GetHtmlTemplatePath()` to return "" with exactly one `SettingsChanged`. It should send Delete to an empty box and expect no event. For quoting, the argument built for a path with spaces should be the whole path wrapped in one pair of double quotes.

@@ -65,6 +65,9 @@
             InitializeComponent();
             this.ApplyLanguage(toolTip);
             this.toolTip = toolTip;
+            // The template boxes start empty and assigning an empty path again fires no
+            // TextChanged, so the edit icons are brought in line here once.
+            this.UpdateTemplateButtons();
         }
         public bool GetNotificationsEnabled()
         {
@@ -106,8 +109,8 @@
             return this.textTemplateTextBox.Text;
         }
         /// <summary>
-        /// The template boxes are read-only, so their paths change only through these setters or
-        /// the browse dialogs.
+        /// The template boxes are read-only, so their paths change only through these setters,
+        /// the browse dialogs, or Delete and Backspace in a focused box, which clear the path.
         /// </summary>
         public void SetTextTemplatePath(String path)
         {
@@ -150,50 +153,85 @@
         }
         private void BrowseTextTemplate_Click(Object sender, EventArgs e)
         {
+            this.BrowseTemplate(this.textTemplateTextBox, MessageTable.GetText92());
+        }
+
+        private void EditTextTemplate_Click(Object sender, EventArgs e)
+        {
+            this.EditTemplate(this.textTemplateTextBox);
+        }
+
+        private void MailWarning_Click(Object sender, EventArgs e)
+        {
+            // Repeats the icon's tool tip text in a message box for users who click instead of
+            // hovering.
+            MessageBox.Show(Lang.ttEnableMailFirst, Lang.noMail, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private void BrowseHtmlTemplate_Click(Object sender, EventArgs e)
+        {
+            this.BrowseTemplate(this.htmlTemplateTextBox, MessageTable.GetText94());
+        }
+
+        private void EditHtmlTemplate_Click(Object sender, EventArgs e)
+        {
+            this.EditTemplate(this.htmlTemplateTextBox);
+        }
+
+        /// <summary>
+        /// Lets the user pick a template file for the given box with the given filter.
+        /// </summary>
+        private void BrowseTemplate(TextBox box, String filter)
+        {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.FileName = this.textTemplateTextBox.Text;
+            openFileDialog.FileName = box.Text;
             // This must follow the FileName assignment, because SetInitialDirectory derives the
             // folder from FileName.
             this.SetInitialDirectory(openFileDialog);
-            openFileDialog.Filter = MessageTable.GetText92();
+            openFileDialog.Filter = filter;
             // On cancel, the stored path is left unchanged.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.textTemplateTextBox.Text = openFileDialog.FileName;
+                box.Text = openFileDialog.FileName;
             }
             openFileDialog.Dispose();
         }
 
-        private void EditTextTemplate_Click(Object sender, EventArgs e)
-        {
-            // Starts the program named by MessageTable.GetText93 with the current path as its
-            // argument. The HTML edit button uses the same program.
-            System.Diagnostics.Process.Start(MessageTable.GetText93(), this.textTemplateTextBox.Text);
-        }
-
-        private void MailWarning_Click(Object sender, EventArgs e)
-        {
-            // Repeats the icon's tool tip text in a message box for users who click instead of
-            // hovering.
-            MessageBox.Show(Lang.ttEnableMailFirst, Lang.noMail, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        }
-
-        private void BrowseHtmlTemplate_Click(Object sender, EventArgs e)
-        {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.FileName = this.htmlTemplateTextBox.Text;
-            this.SetInitialDirectory(openFileDialog);
-            openFileDialog.Filter = MessageTable.GetText94();
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.htmlTemplateTextBox.Text = openFileDialog.FileName;
-            }
-            openFileDialog.Dispose();
-        }
-
-        private void EditHtmlTemplate_Click(Object sender, EventArgs e)
-        {
-            System.Diagnostics.Process.Start(MessageTable.GetText93(), this.htmlTemplateTextBox.Text);
+        /// <summary>
+        /// Starts the program named by MessageTable.GetText93 on the template in the given box;
+        /// both templates use the same program. The path is quoted, so a path with spaces such as
+        /// C:\Mail Templates\a.txt reaches the program as one argument. If the file no longer
+        /// exists, nothing is started and the edit icons are refreshed instead.
+        /// </summary>
+        private void EditTemplate(TextBox box)
+        {
+            String path = box.Text;
+            if (!File.Exists(path))
+            {
+                this.UpdateTemplateButtons();
+                return;
+            }
+            System.Diagnostics.Process.Start(MessageTable.GetText93(), "\"" + path + "\"");
+        }
+
+        private void TemplatePath_TextChanged(Object sender, EventArgs e)
+        {
+            this.UpdateTemplateButtons();
+        }
+
+        /// <summary>
+        /// Delete or Backspace in a read-only template box clears its path. The cleared text fires
+        /// TextChanged, which raises SettingsChanged; an already empty box fires nothing.
+        /// </summary>
+        private void TemplatePath_KeyDown(Object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                box.Text = String.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -280,6 +318,14 @@
             this.autoBookersWarningPictureBox.Visible = (autoBookersWarning && !enableNotificationsCheckBox.Checked);
         }
 
+        private void UpdateTemplateButtons()
+        {
+            // An edit icon is offered only while its box names a file that exists; File.Exists
+            // gives false for an empty path, so an empty box hides its icon too.
+            this.editTextTemplatePictureBox.Visible = File.Exists(this.textTemplateTextBox.Text);
+            this.editHtmlTemplatePictureBox.Visible = File.Exists(this.htmlTemplateTextBox.Text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -304,7 +350,8 @@
 
         /// <summary>
         /// Builds the controls, hides both warning icons at first, makes the template boxes
-        /// read-only and wires the click, TextChanged and CheckedChanged handlers. Layout is
+        /// read-only and wires the click, TextChanged, KeyDown and CheckedChanged handlers. The
+        /// template boxes refresh the edit icons before raising SettingsChanged. Layout is
         /// suspended during setup and resumed at the end.
         /// </summary>
         private void InitializeComponent()
@@ -425,7 +472,9 @@
             this.htmlTemplateTextBox.ReadOnly = true;
             this.htmlTemplateTextBox.Size = new System.Drawing.Size(435, 27);
             this.htmlTemplateTextBox.TabIndex = 58;
+            this.htmlTemplateTextBox.TextChanged += new System.EventHandler(this.TemplatePath_TextChanged);
             this.htmlTemplateTextBox.TextChanged += new System.EventHandler(this.OnSettingsChanged);
+            this.htmlTemplateTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TemplatePath_KeyDown);
             this.htmlTemplateLabel.AutoSize = true;
             this.htmlTemplateLabel.Location = new System.Drawing.Point(18, 167);
             this.htmlTemplateLabel.Name = MessageTable.GetText108();
@@ -453,7 +502,9 @@
             this.textTemplateTextBox.ReadOnly = true;
             this.textTemplateTextBox.Size = new System.Drawing.Size(435, 27);
             this.textTemplateTextBox.TabIndex = 54;
+            this.textTemplateTextBox.TextChanged += new System.EventHandler(this.TemplatePath_TextChanged);
             this.textTemplateTextBox.TextChanged += new System.EventHandler(this.OnSettingsChanged);
+            this.textTemplateTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TemplatePath_KeyDown);
             this.subjectTextBox.Location = new System.Drawing.Point(155, 65);
             this.subjectTextBox.Name = MessageTable.GetText115();
             this.subjectTextBox.Size = new System.Drawing.Size(362, 27);
